Once the blocked customer report has been fetched, later searches only filter the rows held in memory, so customers blocked or released elsewhere stay out of date while the view is open. Pressing F5 in the view should fetch the report again and show it in full, with the partner, state and city filters cleared and the state choices matching the new rows. Ordinary searches should behave as they do today.

The header comment sums up the life of the data: the worker fetches the report while the cache is empty, the completion handler stores it in list, and from then on searches only filter that list. The one thing that renews it is editing a customer from a row. A user who keeps the view open and wants current data has no direct way to ask for it, because the search button calls LoadData with a filled list and gets the same rows back.

The first load already does what a refresh needs, so I want F5 to return the view to that state and call LoadData. That means an empty list, no partner, no state and no items source on the state combo. The fetch then runs in the worker with the loader showing. Rebuilding the cache directly in the key handler would be shorter to reason about, but it would hold the UI thread during the query. Adding a reload flag to the parameters dictionary would mean new branches in both the worker and its completion handler for little gain.

Clearing the filters is deliberate. LoadData passes the combo values along with the list, and with an empty list the report builder receives them too. If it applies them, which it probably does, a fetch made with a state chosen would store only that state's rows as the full cache. Resetting the state selection should also reset the city combo through the state combo's own selection handler; that is worth checking. Dropping the state combo's items source matters as well: the completion code fills that combo only when SelectedIndex is below 1 and ItemsSource is null, so a state appearing for the first time would otherwise never be offered. The comment there says the combo is built only once, which stops being true, so it has to change.

Timing is the main edge case. If list were emptied while a filtering search was still running, its narrowed result could be taken for a fresh report and cached. I therefore ignore F5 while backgroundWorker.IsBusy is true, which also covers a held key. The key is still marked as handled in that case. If the fetch fails, the cache stays empty and the next search tries again, though the state combo has no choices until a fetch succeeds.

Take a cache of 40 rows with partner P1 and state SP selected, and one more customer blocked since. Today F5 does nothing in this view, and a search filters the same 40 rows. With the change, F5 sends null for cbUF and cbPartner with an empty list, and the 41 rows come back and fill the grid. A test should pin down that case, that F5 during a running search leaves list alone, and that other keys pass through unhandled.

@@ -4,11 +4,13 @@
  * the cached report into a dictionary and hands them to a BackgroundWorker. While the cache is
  * empty the worker fetches the report from BLLReportCustomerBlocked, and the completion handler
  * stores the result in list; after that, searches only filter that cached list in memory. Editing
- * a customer from a row rebuilds the cache and then searches again.
+ * a customer from a row rebuilds the cache and then searches again. F5 clears the filters and the
+ * cache, so the report is fetched anew.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -122,6 +124,41 @@
 
         #region LoadData
 
+        /// <summary>
+        /// F5 fetches the report again, wherever the focus is inside the view.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5) { return; }
+
+            e.Handled = true;
+
+            // A search still running could return a filtered subset, which would be stored as the
+            // full report if the cache were emptied now.
+            if (backgroundWorker.IsBusy) { return; }
+
+            ReloadReport();
+        }
+
+        /// <summary>
+        /// Puts the filters and the cache back to their first-load state and searches, so the
+        /// worker fetches the whole report.
+        /// </summary>
+        private void ReloadReport()
+        {
+            // The filters are cleared first, because the report builder receives the combo values
+            // and the cache must hold all rows. Clearing the state also resets the city combo.
+            cbPartner.SelectedIndex = -1;
+            cbUF.SelectedIndex = -1;
+            // Without an items source the state combo is built again from the new rows.
+            cbUF.ItemsSource = null;
+
+            list = new List<ReportCustomerBlocked>();
+            LoadData();
+        }
+
         public void LoadData()
         {
             // Combo values are read here on the UI thread, because the worker thread cannot touch
@@ -244,8 +281,8 @@
                 items = items.OrderBy(x => x.Customer_Name).ToList();
                 dgReport.ItemsSource = items;
 
-                // The state combo is built only once, while it has no items source, from the
-                // states present in the rows just loaded.
+                // The state combo is built only while it has no items source, on first load and
+                // after F5 clears it, from the states present in the rows just loaded.
                 if (cbUF.SelectedIndex < 1 && cbUF.ItemsSource == null)
                 {
                     // Grouping by state and taking each group's first value yields the distinct
